Rescaling a detail keeps text heights, dimension styling and leader sizes as they were, but a lightweight polyline drawn with a width always gets thicker or thinner with the geometry. Where the width is only there to emphasise a line, the result no longer matches the annotation beside it. Callers should be able to ask for a lightweight polyline's widths, constant or tapered, to stay at their current values through a rescale while its shape still scales. Width can also be real geometry, so anyone who does not ask must get exactly today's result, and stored plans must not change.

ApplyScalePlan treats a rescale as two things at once. The geometry is scaled uniformly by dynamicRelative about basePoint, and a set of sizes that matter on paper is captured beforehand and written back afterwards. The comment above the captures lists that set: text heights, MText width, dimension style data, leader dimscale, and multileader text height and arrow size. Everything not in the list goes wherever TransformBy takes it.

Polyline width is not in the list. A lightweight polyline carries a start and an end width at each vertex, in drawing units, and a uniform scaling multiplies them along with the coordinates. So a heavy outline around a detail changes thickness by the same factor as the detail itself, while the notes next to it stay put. That is the gap I want to close.

A concrete case: a polyline from (0,0) to (100,0) with a constant width of 5, rescaled about the origin with a relative factor of 2. Today it ends at (200,0) with a width of 10. With widths held it still ends at (200,0), but the width is 5. When the caller says nothing, the answer remains 200 long and 10 wide.

The last point decides the shape of the feature. Width is ambiguous in a way text height is not. One drawing uses it as pen emphasis, another uses it to draw a bar or a plate at its true thickness, and in the second case scaling the width is correct. Nothing on the entity tells me which is meant, so I should not add polylines to the unconditional list. The caller has to choose, and the default has to be the present behaviour.

I make the choice an optional last parameter, holdPolylineWidths, defaulting to false. The section callout command already rescales a series of masks through this method with four arguments, and the tests do the same for a line and a dimension. Those calls compile as they are and never reach the width code, because the capture is guarded by the flag first and the entity type second.

The alternative is to put the choice on the plan. I decide against it because the plan is serialized whole into the entity's record, so a new property there would alter the saved JSON and touch a type that has its own validation. The plan describes a scale; whether widths follow is a property of one request. The consequence is that the choice is not remembered, and I say so both in the method's documentation and beside the serialization.

That has a visible effect over several calls. Take the width of 5 again, rescale by 2 with widths held, then by 3 without holding them. The first call leaves 5 and the second gives 15, not 30. The second call scales what it finds, measured from the plan the first call stored. I think that is the only sensible reading, since held widths were never scaled in the first place, but it deserves a sentence in the documentation.

The capture has to come before TransformBy and the restore after it, the same order the other sizes follow. Dividing the widths by dynamicRelative afterwards would also work on paper, but it brings rounding: a width that went in as 0.7 might come out a hair off, and repeated rescales would accumulate it. Writing back the captured numbers returns exactly what was there, and it matches how this method already handles multileader text height.

Reading only ConstantWidth is tempting because it is a single number. It does not suit polylines whose widths vary, where I expect the getter to throw rather than return something useful. An arrowhead drawn as a tapered segment is exactly such a polyline. I therefore read the start and end width at every vertex. For a segment tapering from 0 to 12 with a factor of 0.5, today's result tapers from 0 to 6; with widths held it keeps 0 and 12.

Restoring is where constant width matters. Writing equal values vertex by vertex would probably look right but could leave the polyline holding individual widths instead of one constant, which shows up as a varying global width in some property displays. So when every captured start and end value is the same, I assign ConstantWidth once, and only otherwise go through the vertices. Exact equality is fine for that test, since the numbers are copies of stored values and not results of arithmetic. It still has to be checked in the host that the per-vertex getters report the constant for a constant-width polyline; I believe they do.

Two cases need nothing done. A polyline with no width has zeros before and after scaling, so the capture returns null when HasWidth is false and the restore is skipped. An empty polyline has no first vertex to compare against, and the same early return covers it. A uniform scaling does not add or drop vertices, so the captured indices remain valid afterwards, including the last vertex of an open polyline, whose widths are stored even though no segment follows it.

The option covers the lightweight Polyline class only. The older Polyline2d keeps its widths on separate vertex objects, and holding those would mean opening each one through the transaction around a TransformBy that probably needs to write to them too. That is a different and riskier piece of work, so I document that other entity types ignore the option instead of implying wider support. A line or a dimension passed with the flag set behaves as it does without it.

The capture and the restore have to agree on their arrays and on the constant-width rule, so I keep both in one small private nested type. The other captured sizes are single locals, but two arrays plus a decision would crowd a method that is already long. The switch then gains one short polyline case, and the header and the comment above the captures need a clause each so they stay accurate about what is restored and when.

Tests should pin four results. A constant width of 5 with a factor of 2 gives 10 by default and 5 when held, with the endpoint at 200 both ways. A tapered polyline keeps both of its different values when held. A held constant width still reads back through ConstantWidth, proving it has not been broken into per-vertex values. Lastly, the plan read back after a held rescale equals the plan passed in, which shows that the option leaves storage alone.

@@ -3,7 +3,8 @@
  * dictionary, reads it back, and rescales the entity to a new plan. ApplyScalePlan first reads the
  * plan already stored on the entity. It then scales the geometry about a base point by the factor
  * between the two plans and restores the text, width, dimension-style, leader and multileader
- * sizes it captured beforehand. Last, it overwrites the stored plan, so the next call measures
+ * sizes it captured beforehand. The widths of a lightweight polyline are restored as well, but
+ * only when the caller asks for it. Last, it overwrites the stored plan, so the next call measures
  * from the new one. HasNoConflictingScaleKeys reports whether the same dictionary holds other keys
  * that share a prefix.
  */
@@ -68,11 +69,26 @@
         return plan;
     }
 
+    /// <summary>
+    /// Scales the entity from its stored plan to the given one and stores the new plan.
+    /// Annotation sizes keep their values; the rest of the geometry scales about the base point.
+    /// </summary>
+    /// <param name="entity">The entity to rescale.</param>
+    /// <param name="transaction">The transaction the entity was opened in.</param>
+    /// <param name="plan">The plan to scale to.</param>
+    /// <param name="basePoint">The point that stays fixed while scaling.</param>
+    /// <param name="holdPolylineWidths">
+    /// True keeps the start and end widths of a lightweight polyline, for widths that only
+    /// emphasise a line. False scales them with the geometry, for widths that stand for a real
+    /// thickness. Every other entity type, Polyline2d included, ignores this option. The choice
+    /// is not stored, so a later call that leaves it out scales the widths it finds.
+    /// </param>
     internal static void ApplyScalePlan(
         Entity entity,
         Transaction transaction,
         DetailScalePlan plan,
-        Point3d basePoint)
+        Point3d basePoint,
+        bool holdPolylineWidths = false)
     {
         plan.Validate();
         LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(
@@ -91,7 +107,8 @@
         // These sizes are captured before TransformBy and written back after it. The uniform
         // scaling therefore moves and resizes the geometry, while text heights, MText width,
         // dimension style data, leader dimscale and multileader text height and arrow size keep
-        // their earlier values.
+        // their earlier values. Polyline widths count as geometry unless holdPolylineWidths is
+        // set, because a width can be a real thickness as well as mere emphasis.
         double textHeight = entity switch
         {
             DBText text => text.Height,
@@ -115,6 +132,11 @@
             ? arrows.ArrowSize
             : 0;
 
+        // Stays null when the widths are to scale, or when there are no widths to hold.
+        PolylineWidths? heldWidths = holdPolylineWidths && entity is Polyline sourcePolyline
+            ? PolylineWidths.Capture(sourcePolyline)
+            : null;
+
         entity.TransformBy(Matrix3d.Scaling(dynamicRelative, basePoint));
 
         switch (entity)
@@ -148,6 +170,9 @@
                     multileader.TextHeight = multileaderTextHeight;
                 multileader.ArrowSize = multileaderArrowSize;
                 break;
+            case Polyline polyline:
+                heldWidths?.Restore(polyline);
+                break;
         }
 
         // The dictionary is created here if the entity had none, so the plan can always be stored.
@@ -157,7 +182,8 @@
             entity.ExtensionDictionary,
             OpenMode.ForWrite);
         // The whole plan is written as one text value. It either replaces the data of the existing
-        // record or goes into a new Xrecord, which the transaction must be told about.
+        // record or goes into a new Xrecord, which the transaction must be told about. Whether
+        // polyline widths were held is not part of the plan, so it is not recorded here.
         string json = JsonSerializer.Serialize(plan);
         using var buffer = new ResultBuffer(new TypedValue(
             (int)DxfCode.Text,
@@ -179,4 +205,62 @@
         // Flags the entity's graphics as changed so the display picks up the rescale.
         entity.RecordGraphicsModified(true);
     }
+
+    /// <summary>
+    /// The start and end widths of one lightweight polyline, read before it is scaled so that
+    /// the exact values can be written back afterwards.
+    /// </summary>
+    private sealed class PolylineWidths
+    {
+        private readonly double[] starts;
+        private readonly double[] ends;
+
+        private PolylineWidths(double[] starts, double[] ends)
+        {
+            this.starts = starts;
+            this.ends = ends;
+        }
+
+        /// <summary>
+        /// Returns null when the polyline has no width or no vertices, as there is then nothing
+        /// to restore.
+        /// </summary>
+        internal static PolylineWidths? Capture(Polyline polyline)
+        {
+            int count = polyline.NumberOfVertices;
+            if (count == 0 || !polyline.HasWidth)
+                return null;
+
+            // Read per vertex, because a tapered polyline has no single constant width.
+            var starts = new double[count];
+            var ends = new double[count];
+            for (int index = 0; index < count; index++)
+            {
+                starts[index] = polyline.GetStartWidthAt(index);
+                ends[index] = polyline.GetEndWidthAt(index);
+            }
+
+            return new PolylineWidths(starts, ends);
+        }
+
+        internal void Restore(Polyline polyline)
+        {
+            // One shared width goes back as the constant width, so the polyline does not end up
+            // with separate widths that merely happen to be equal.
+            double first = starts[0];
+            if (Array.TrueForAll(starts, width => width == first)
+                && Array.TrueForAll(ends, width => width == first))
+            {
+                polyline.ConstantWidth = first;
+                return;
+            }
+
+            // Uniform scaling keeps the vertex count, so the captured indexes still match.
+            for (int index = 0; index < starts.Length; index++)
+            {
+                polyline.SetStartWidthAt(index, starts[index]);
+                polyline.SetEndWidthAt(index, ends[index]);
+            }
+        }
+    }
 }
